Asking ClientBuffs for a stat's bonus costs more than it should. Every call to Total goes through every buff from the last server push, including those for other stats and those aimed at a target, which can never count. The list changes only when the server pushes or the buffs are cleared, yet each stat lookup pays for the whole of it again. Make the lookup cost depend only on the buffs that can contribute to the stat asked for. Totals, expiry and margin behaviour, and the public buff list must stay exactly as they are.

Total starts at zero, walks all of _buffs, and for each entry first asks whether the stat matches and whether Target is null. Only entries that pass both tests reach the expiry check and the addition. So a question about one stat costs a pass over the complete push, however few buffs concern that stat. Each step also copies out a tuple holding the buff and its nullable expiry, only to throw most of them away when the push is varied.

Those two tests give the same answer every time between pushes. A buff's stat and target arrive with it in Set, and the list is otherwise touched only by Clear. What really varies from call to call is localNow and margin, and these matter only to the expiry check. Total is probably asked for several stats in quick succession, perhaps every frame, while pushes are rare: the class summary says BuffsChanged is sent only at login or when the state changes. So the sorting belongs on the arrival side, and the time comparison stays on the reading side.

I therefore keep a second structure beside _buffs: a dictionary from StatKind to a list of value and expiry pairs, holding self-scope buffs only. Set fills it in the same loop that fills _buffs, using the same computed expiry for both, so the two cannot disagree about when a buff ends. Total then does one lookup and walks a list in which every entry already belongs to the stat and has no target. _buffs itself keeps every buff, targeted ones included, because All hands it out directly and callers must go on getting the same contents in the same order.

Caching the finished sum per stat is the tempting alternative, but the sum depends on the clock. It would need the next expiry stored beside it, and margin moves that boundary per call, so a cached figure would be right for one margin and wrong for another. Folding the use-limited buffs into one running constant is also possible, but it changes the order of floating-point additions and could shift the last digit of a total. Walking the short list in push order gives the same additions in the same order as today, so the result is bit for bit the same.

I also decide against building the groups lazily on the first Total after a push. That would make a reading method write to shared state, and the file header says that Running and Total only read. Filling the groups in Set keeps that promise, and the extra work there is one dictionary lookup and one append per self-scope buff.

Take a push at 12:00:00 with four buffs: 5 on stat A for 30 seconds, 3 on stat A with Seconds 0, 2 on stat B for 30 seconds, and 4 on stat A with a target. Asking for A at 12:00:10 gives 8 today after visiting four entries; the new code gives 8 after visiting two. At 12:00:30 the first buff is out, because a time equal to the expiry counts as expired, and both versions give 3. With a margin of five seconds the same cut-off falls at 12:00:25, since the comparison against exp.Value minus margin is left as it stands. A stat with no self-scope buffs gives 0.0 straight away.

Clearing is the place where this could go wrong. If the groups outlived _buffs, a cleared player would keep phantom bonuses; ClientIsland clears the buffs when the player dies, so that would matter at once. Clear therefore empties both structures, and Set begins by calling Clear instead of emptying only the list. I empty the inner lists and keep them in the dictionary, so later pushes reuse their storage. Their number is bounded by the number of distinct stats ever pushed, and an empty one simply sums to zero.

One difference in timing is worth naming: stat, target and value are now read when the push arrives, not on each call. If something altered a BuffState after handing it to Set, Total would no longer notice. BuffState looks like a plain protocol message, so this is probably never done, but it still has to be checked.

A test should pin the four-buff example, including the targeted buff being ignored by Total yet still present in All. It should also cover the exact expiry instant, with and without margin, and a second Set whose buffs lack a stat from the first, where the old bonus must be gone. Finally, a total after Clear should be zero, and a Set following that Clear should count each buff once.

@@ -2,6 +2,8 @@
  * Holds the buffs from the latest server push, stamping each timed one with a local expiry when it
  * arrives so remaining time and stat totals can later be worked out against a caller-supplied
  * local clock. Set replaces the whole list, Clear empties it, and Running and Total only read it.
+ * Self-scope bonuses are also grouped by stat as they arrive, so Total walks only the buffs that
+ * can count towards the stat it is asked for.
  */
 namespace Game.Core.Protocol;
 
@@ -15,18 +17,29 @@
     /// <summary><c>ExpiresAt</c> 有值 = 定時 buff；<c>null</c> = 限次 buff。</summary>
     private readonly List<(BuffState Buff, DateTimeOffset? ExpiresAt)> _buffs = new();
 
+    /// <summary>self-scope（無目標）buff 的加成，依屬性分組，組內保持推送順序。
+    /// 內容永遠跟 <see cref="_buffs"/> 同步，只供 <see cref="Total"/> 使用。</summary>
+    private readonly Dictionary<StatKind, List<(double Value, DateTimeOffset? ExpiresAt)>> _selfBonuses = new();
+
     public IReadOnlyList<(BuffState Buff, DateTimeOffset? ExpiresAt)> All => _buffs;
 
     /// <summary>伺服器推 <see cref="BuffsChanged"/> 到。</summary>
     public void Set(BuffsChanged changed, DateTimeOffset localNow)
     {
         ArgumentNullException.ThrowIfNull(changed);
-        _buffs.Clear();
+        Clear();
         foreach (var b in changed.Buffs)
         {
             // A Seconds of zero or less gives a null expiry, so that buff is kept as use-limited
             // and never runs out locally; Seconds 30 set at 12:00:00 expires at 12:00:30.
-            _buffs.Add((b, b.Seconds > 0 ? localNow + TimeSpan.FromSeconds(b.Seconds) : null));
+            DateTimeOffset? expiresAt = b.Seconds > 0 ? localNow + TimeSpan.FromSeconds(b.Seconds) : null;
+            _buffs.Add((b, expiresAt));
+
+            // 有目標的 buff 不計入 Total，只留在清單裡。
+            if (b.Target is null)
+            {
+                AddSelfBonus(b.Stat, b.Value, expiresAt);
+            }
         }
     }
 
@@ -34,6 +47,23 @@
     public void Clear()
     {
         _buffs.Clear();
+
+        // Only the inner lists are emptied, so the next push can reuse their storage.
+        foreach (var bonuses in _selfBonuses.Values)
+        {
+            bonuses.Clear();
+        }
+    }
+
+    private void AddSelfBonus(StatKind stat, double value, DateTimeOffset? expiresAt)
+    {
+        if (!_selfBonuses.TryGetValue(stat, out var bonuses))
+        {
+            bonuses = new();
+            _selfBonuses.Add(stat, bonuses);
+        }
+
+        bonuses.Add((value, expiresAt));
     }
 
     /// <summary>仍有效、剩餘秒數 &gt; 0（定時 buff）或 null（限次 buff）。</summary>
@@ -61,21 +91,21 @@
     /// <paramref name="margin"/> 模擬「現在 + 一段時間」，近過期的定時 buff 在這段時間內到期就不計入。</summary>
     public double Total(StatKind stat, DateTimeOffset localNow, TimeSpan margin = default)
     {
+        if (!_selfBonuses.TryGetValue(stat, out var bonuses))
+        {
+            return 0.0;
+        }
+
         double t = 0.0;
-        foreach (var (b, exp) in _buffs)
+        foreach (var (value, exp) in bonuses)
         {
-            if (b.Stat != stat || b.Target is not null)
-            {
-                continue;
-            }
-
             // 定時 buff 已到期（含 margin）就不算。
             if (exp is not null && localNow >= exp.Value - margin)
             {
                 continue;
             }
 
-            t += b.Value;
+            t += value;
         }
         return t;
     }
